When a device was offered a connection choice and the user picks nothing for it, expanding the device list for the selections silently leaves that device out. The caller gets back a shorter list and cannot tell which devices were dropped, so the UI has no simple way to say what stays unconnected. Callers should be able to learn which of their own entries were left out for that reason, each connection named once even if the list repeats it. This should work for plain device tuples and for lists with extra per-entry state. Existing calls must keep returning what they return today.

ExpandForSelections takes the selected devices plus the user's answers and gives back a list with one occurrence per chosen target. Its documentation states the two special cases: a device whose key was never offered is kept as-is, and an offered device with nothing chosen is left out. The second case is the one that loses information. In the loop, a null chosen dictionary, a missing key or an empty target list all lead to a bare continue, and the entry is gone without any trace in the result.

Leaving the device out is right, and the comment above that branch says why: it stays unconnected rather than being connected to a default. What is missing is a way to hear about it. The caller could compare the input list with the returned one, but the returned list holds repeats for devices with several targets, so that comparison means rebuilding keys and repeating the rule about missing and empty answers. The loop already knows the answer at the moment it skips the entry, so that is where I want to record it.

I considered changing the return value to carry both lists, but that breaks everyone who uses the result as a plain list. An optional parameter on the present methods keeps source calls working, yet it changes the signature for already compiled callers and invalidates the documentation reference that spells out the generic parameter list. So I prefer an extra overload for each of the two forms, taking an ICollection named unconnected. The present tuple method stays as it is, and the present generic method hands over to the new one with null, so there is still a single loop and a single definition of what counts as nothing chosen.

The collection is filled with the caller's own entries rather than with keys. For the generic form that matters, because an entry may carry extra state that the UI wants for its message, and a ConnectionKey alone would force another lookup. I only add to the collection and never clear it, so a caller can gather the skipped entries of several calls in one place. Passing null simply means no report.

Take three devices A, B and C, where A has two chosen targets, B was offered but has no entry in chosen, and C was never offered. Today the result is A, A, C, and B vanishes unmentioned. With the new overload the result is still A, A, C, and unconnected receives B. If chosen is null and B is in the list twice, today both entries are dropped. They are still dropped afterwards, and unconnected receives B once, as its first entry.

That last case is a decision. On the chosen side, entries sharing a key are already treated as one group, with later ones collapsed into the first, and a message listing the same connection twice would be noise. I therefore add an entry only when consumedKeys accepts its key for the first time. Using the same set for both outcomes is safe, because within one call a key either has targets or it does not, so marking it in the unconnected branch cannot suppress an expansion. A later duplicate of an answered key is not reported either, since its connection is covered by the first entry.

The early exits need no special treatment. When devices, offeredRequests or keySelector is missing, or the list is empty, the same list instance comes back as before and nothing is reported, because nothing was dropped. The documentation of the tuple method should point to the new form where it says an offered device is left out, since that is where a reader starts to wonder how to find out.

A test should pin down the mixed case above for both forms, then an empty target list and a null chosen, each of which must report the device. It should also cover the repeated unanswered entry being reported once, a repeated answered entry not being reported, and a collection that already holds something keeping its content. Finally, the older overloads should return the same lists as the new ones for the same input.

@@ -172,7 +172,8 @@
         /// <para>
         /// A device whose key was never offered in <paramref name="offeredRequests"/>
         /// is kept as-is; an offered device with nothing chosen in
-        /// <paramref name="chosen"/> is left out.
+        /// <paramref name="chosen"/> is left out. Use the overload with an
+        /// <c>unconnected</c> collection to learn which devices that were.
         /// </para>
         /// </summary>
         public static List<(Guid deviceId, string sourceEntityHandle, Guid circuitId)> ExpandForSelections(
@@ -181,6 +182,20 @@
             IReadOnlyDictionary<ConnectionKey, IReadOnlyList<Guid>> chosen)
         {
             return ExpandForSelections(devices, d => new ConnectionKey(d.deviceId, d.circuitId, d.sourceEntityHandle), offeredRequests, chosen);
+        }
+
+        /// <summary>
+        /// Same expansion, which also adds every offered device with nothing
+        /// chosen to <paramref name="unconnected"/> (once per
+        /// <see cref="ConnectionKey"/>), so the UI can name what was left out.
+        /// </summary>
+        public static List<(Guid deviceId, string sourceEntityHandle, Guid circuitId)> ExpandForSelections(
+            List<(Guid deviceId, string sourceEntityHandle, Guid circuitId)> devices,
+            IEnumerable<ConnectChoiceRequest> offeredRequests,
+            IReadOnlyDictionary<ConnectionKey, IReadOnlyList<Guid>> chosen,
+            ICollection<(Guid deviceId, string sourceEntityHandle, Guid circuitId)> unconnected)
+        {
+            return ExpandForSelections(devices, d => new ConnectionKey(d.deviceId, d.circuitId, d.sourceEntityHandle), offeredRequests, chosen, unconnected);
         }
 
         /// <summary>
@@ -192,6 +207,24 @@
             Func<T, ConnectionKey> keySelector,
             IEnumerable<ConnectChoiceRequest> offeredRequests,
             IReadOnlyDictionary<ConnectionKey, IReadOnlyList<Guid>> chosen)
+        {
+            return ExpandForSelections(devices, keySelector, offeredRequests, chosen, null);
+        }
+
+        /// <summary>
+        /// Generic expansion which also reports the entries it leaves out.
+        /// <para>
+        /// The first entry of every offered key with nothing chosen is added to
+        /// <paramref name="unconnected"/>. The collection is not cleared first,
+        /// and may be null when no report is wanted. Later duplicates of a key
+        /// that did get targets are not reported.
+        /// </para>
+        /// </summary>
+        public static List<T> ExpandForSelections<T>(List<T> devices,
+            Func<T, ConnectionKey> keySelector,
+            IEnumerable<ConnectChoiceRequest> offeredRequests,
+            IReadOnlyDictionary<ConnectionKey, IReadOnlyList<Guid>> chosen,
+            ICollection<T> unconnected)
         {
             // Returns the same list instance, not a copy, on every early exit; callers must not
             // rely on getting a new list.
@@ -215,9 +248,13 @@
                 }
 
                 // Offered keys with no targets are dropped, which leaves the device unconnected
-                // rather than connected to a default.
+                // rather than connected to a default. Each such key is reported once.
                 if (chosen == null || !chosen.TryGetValue(key, out var targets) || targets.Count == 0)
+                {
+                    if (consumedKeys.Add(key))
+                        unconnected?.Add(d);
                     continue; // offered, but nothing chosen for it at all — unconnected
+                }
 
                 // Duplicate entries with the same key are collapsed: the first one is repeated
                 // once per target and later ones are dropped. For example, two entries sharing a
